Signing in from the login screen is fragile. If authentication throws instead of returning a user, nothing catches it: the busy indicator stays on and the exception escapes an async void handler, which probably brings the app down. If the user closes the provider's sign-in page, that surfaces as an exception too. The login button also stays enabled while a sign-in is running, so a second tap can start a second authentication and a second navigation to the comment page. Login should allow one attempt at a time, ignore cancellation quietly, and show the usual error alert on failure.

Today DoLoginCommand is a Command<ProveedorIdentidad> built from an async lambda with no canExecute. The lambda sets Conectando to true, awaits _loginService.AutenticarAsync(pi), and sets Conectando back to false. It then branches on whether the returned user is null. Nothing in it is wrapped in try. Because the lambda becomes an async void Action, any exception from AutenticarAsync, from the Preferences calls, from NavigationService.NavigateAsync or from the alert is rethrown on the synchronization context. On Xamarin that usually ends the process.

Even if the process survives, when AutenticarAsync throws, the line that resets Conectando is never reached, so any view bound to it shows a busy indicator that never stops. Crashes from App Center is already imported but not used here. Failed logins therefore leave no trace except a crash report.

The second weakness is re-entrancy. The command has no canExecute, so a button bound to it stays enabled the whole time. Take two quick taps on the same provider. Right now both taps enter the lambda. AutenticarAsync is called twice, which may open two provider sign-in pages. If both succeed, the Preferences keys are written twice and NavigateAsync("../Comentar", parameters) runs twice. That pushes Comentar twice or fails on the second relative navigation. After the change, the first tap sets Conectando to true. Its setter calls ChangeCanExecute on the command, and the binding greys the button out. If a second Execute still arrives, for example from code that calls Execute directly (Xamarin's Command does not check CanExecute itself), the guard at the top of the lambda sees Conectando is true and returns. Only one authentication and one navigation happen.

I want Conectando to be the single source of truth, not a separate flag. The view already binds to it, and the doc comment says it exists for that purpose. So the setter, when SetProperty reports a change, calls _doLoginCommand?.ChangeCanExecute(). The command's canExecute is just `!Conectando`. SetProperty returns a bool because ViewModelBase probably derives from Prism's BindableBase, which already serves the existing setter. That should be confirmed, but the call is unchanged. The null-conditional matters because Conectando can change before anyone has read DoLoginCommand. In practice it only changes inside the command, but the setter is public.

For failures, the body of the lambda goes inside try/catch/finally. The finally block clears Conectando, so the indicator always stops and the button always comes back, whatever happens. A general catch of Exception reports the error with Crashes.TrackError. It attaches the chosen provider as a property, so the report says which identity provider failed. Then it shows the same alert as the null-user branch: "Error", "Ocurrió un error al autenticar.", "Ok". I reuse that text on purpose. To the user, an exception and a null user are the same failed sign-in, and a new message would be a difference the task does not ask for. I format the provider with Convert.ToString(pi) rather than pi.ToString(). ProveedorIdentidad is probably an enum, judging by usuario.ProveedorIdentidad.ToString(), but the catch block must not throw if it turns out to be a reference type and arrives null.

Cancellation needs its own branch. When the user backs out of a provider's sign-in page, the login service probably surfaces that as an OperationCanceledException (TaskCanceledException derives from it). That is not an error. Showing "Ocurrió un error al autenticar." for a deliberate cancel would be wrong, and reporting it to Crashes would fill the dashboard with noise. So OperationCanceledException is caught before the general handler and only traced through _logger.Trace, the same way the success path already traces "LoginViewModel: cerrando". How AutenticarAsync really reports a cancel still has to be checked. If it returns null instead, the existing null branch still shows the alert, as it does today.

I considered resetting Conectando right after AutenticarAsync returns, as the current code does, and guarding only the authentication. That leaves a window. The success path then awaits NavigateAsync with the button enabled, and a tap in that window starts a new login while the page is being replaced. Keeping Conectando true until the finally block covers the navigation and the error alert too. That is why the doc comment on Conectando changes: it now says the flag drops once the whole attempt ends, not when AutenticarAsync returns. The header comment at the top of the class is updated to match as well.

I also considered a separate CancellationTokenSource or a semaphore. AutenticarAsync takes no token, so a token would have nothing to cancel. A semaphore would duplicate what the bound CanExecute already gives the UI. Prism's DelegateCommand is imported too, and it has ObservesProperty/ObservesCanExecute. But switching the public DoLoginCommand from Command<ProveedorIdentidad> to another type would break the view's bindings and any code typed against the property. So the property type stays the same, and only its construction gains a canExecute delegate.

Some edge cases. The catch also covers exceptions after a successful authentication, such as a failure while writing Preferences or navigating. In that case some Preferences keys may already be written, and the user sees the authentication alert while staying on the login page. That is strictly better than a crash. Trying again simply overwrites the keys. Awaiting DisplayAlertAsync inside a catch block is fine in C# 6 and later. The null-user branch and its alert stay exactly as they are, only indented one level deeper inside try. The "../Comentar" navigation with the temblor parameter is unchanged, so Comentar still gets the value from Init or Initialize.

Dictionary<string, string> needs System.Collections.Generic, so that using goes next to the existing System imports. Crashes is already imported, and nothing else new is referenced.

A test should pin down a few things. With a login service that never completes, CanExecute returns false and a second Execute does not call AutenticarAsync again. A login service that throws leads to exactly one DisplayAlertAsync with the existing text, Conectando ends false, and CanExecute is true again. A service that throws OperationCanceledException leads to no alert and leaves Conectando false. With a service that returns a user, NavigateAsync is called once with "../Comentar" and the temblor parameter, and Conectando stays true until that navigation completes.

@@ -1,9 +1,11 @@
 /*
  * Signs the user in with a chosen identity provider and then hands a pending earthquake value on
  * to the comment page. The value arrives through Initialize from navigation parameters, or through
- * Init, and is kept until login succeeds. DoLoginCommand raises Conectando while authentication is
- * awaited. On success it stores the user's profile in Preferences and navigates to Comentar with
- * the value. A null user shows an error alert instead.
+ * Init, and is kept until login succeeds. DoLoginCommand raises Conectando while authentication and
+ * the following navigation or alert are awaited, and cannot execute again until it is cleared. On
+ * success it stores the user's profile in Preferences and navigates to Comentar with the value. A
+ * null user or a failed authentication shows an error alert instead; failures are reported as
+ * handled errors to Crashes. A cancelled sign-in is only traced and shows nothing.
  */
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
@@ -14,6 +16,7 @@
 using Sismologia.Forms.Services;
 using Sismologia.Forms.Views;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -56,13 +59,20 @@
         private bool _conectando;
 
         /// <summary>
-        /// Set to true just before AutenticarAsync is awaited and back to false once it returns, so
-        /// the view can bind a busy indicator.
+        /// Set to true just before AutenticarAsync is awaited and back to false once the whole login
+        /// attempt ends, including the navigation to Comentar or the error alert, so the view can bind
+        /// a busy indicator. While it is true DoLoginCommand cannot execute.
         /// </summary>
         public bool Conectando
         {
             get { return _conectando; }
-            set { SetProperty(ref _conectando, value); }
+            set
+            {
+                if (SetProperty(ref _conectando, value))
+                {
+                    _doLoginCommand?.ChangeCanExecute();
+                }
+            }
         }
 
         private Command<ProveedorIdentidad> _doLoginCommand;
@@ -76,38 +86,60 @@
                 {
                     _doLoginCommand = new Command<ProveedorIdentidad>(async (pi) =>
                     {
+                        // Execute can be called directly, bypassing CanExecute.
+                        if (Conectando)
+                        {
+                            return;
+                        }
+
                         Conectando = true;
 
-                        var usuario = await _loginService.AutenticarAsync(pi);
+                        try
+                        {
+                            var usuario = await _loginService.AutenticarAsync(pi);
 
-                        Conectando = false;
+                            // A null user is how a failed authentication is reported here.
+                            if (usuario != null)
+                            {
+                                // Xamarin.Essentials Preferences persist across app restarts, so these
+                                // keys outlive this page.
+                                Preferences.Set("UserName", usuario.UserName);
+                                Preferences.Set("UserProfilePicture", usuario.UserProfilePicture);
+                                Preferences.Set("UserId", usuario.Id);
+                                // Stored as text because the provider value is converted with
+                                // ToString.
+                                Preferences.Set("ProveedorIdentidad", usuario.ProveedorIdentidad.ToString());
 
-                        // A null user is how a failed authentication is reported here.
-                        if (usuario != null)
+                                _logger.Trace("LoginViewModel: cerrando");
+                                var parameters = new NavigationParameters();
+                                parameters.Add("temblor", _temblor);
+                                // The "../" prefix removes the login page from the stack before
+                                // pushing Comentar, so Back does not return to login.
+                                await NavigationService.NavigateAsync("../Comentar", parameters);
+                            }
+                            else
+                            {
+                                await _pageDialogService.DisplayAlertAsync("Error", "Ocurrió un error al autenticar.", "Ok");
+                            }
+                        }
+                        catch (OperationCanceledException)
                         {
-                            // Xamarin.Essentials Preferences persist across app restarts, so these
-                            // keys outlive this page.
-                            Preferences.Set("UserName", usuario.UserName);
-                            Preferences.Set("UserProfilePicture", usuario.UserProfilePicture);
-                            Preferences.Set("UserId", usuario.Id);
-                            // Stored as text because the provider value is converted with
-                            // ToString.
-                            Preferences.Set("ProveedorIdentidad", usuario.ProveedorIdentidad.ToString());
-
-                            _logger.Trace("LoginViewModel: cerrando");
-                            var parameters = new NavigationParameters();
-                            parameters.Add("temblor", _temblor);
-                            // The "../" prefix removes the login page from the stack before
-                            // pushing Comentar, so Back does not return to login.
-                            await NavigationService.NavigateAsync("../Comentar", parameters);
+                            // The user backed out of the provider's sign-in; not an error.
+                            _logger.Trace("LoginViewModel: autenticación cancelada");
                         }
-                        else
+                        catch (Exception ex)
                         {
+                            Crashes.TrackError(ex, new Dictionary<string, string>
+                            {
+                                { "ProveedorIdentidad", Convert.ToString(pi) }
+                            });
                             await _pageDialogService.DisplayAlertAsync("Error", "Ocurrió un error al autenticar.", "Ok");
                         }
-
-
-                    });
+                        finally
+                        {
+                            Conectando = false;
+                        }
+                    }, (pi) => !Conectando);
                 }
 
                 return _doLoginCommand;
